Changing the search criteria in a media tab often starts more searches than the user asked for. Leaving local mode with filters and the admitted option set can start three. Ticking a filter while searching all media starts two, and a filter-only search starts another one just by showing the search bar. The extra searches clear the tree again, compete with each other and may run with half-changed criteria. One user action should start at most one search, using the final criteria, and the tree should still be emptied first whenever any part of the change needs that.

Every search criterion in this class starts its own search from wherever it changes. The handler for filter selection calls Search, and so do the setters of IsSearchExact, IsFilteredForAdmitted and IsSearchLocal, as well as OnSearchTextChanged. Each is reasonable alone. The trouble is that these members also set one another, so a single user action passes through several of them and each one fires independently.

The clearest case is leaving local mode. Take the text "smith", one selected filter and the admitted option on, and set IsSearchLocal to false. The setter calls ClearLocalSearchFilter, which sets IsFilteredForAdmitted to false, and that setter calls Search(true). When the notification scope closes, the selection handler probably runs synchronously and calls Search(false), because IsSearchLocal is false and no filter is left. Back in the IsSearchLocal setter the text still counts as searching, so Search(false) is called again. That makes three searches for one click.

The first of those three also sees a mixture. The admitted option is already off, but IsLocalFilterActive is only recalculated in the selection handler, which has not run while notifications are suspended. The comment in ClearLocalSearchFilter admits part of this: it says the admitted setter still starts a search even inside the scope. So the existing suspension covers the filter options but not the searches themselves.

The opposite direction has the same fault. In global mode with empty text, ticking one filter makes the handler set IsLocalFilterActive to true and then IsSearchLocal to true. The IsSearchLocal setter sees an active filter and calls Search(true), and the handler then calls Search(true) itself. Both calls carry the same criteria, so the second gains nothing.

The third source is the search bar. A running search sets IsSearchBarVisible to true, and when the bar was hidden and only a filter is active, that setter calls Search(true). So even a plain filter tick in local mode, which needs just one call from the handler, leads to a second search started from inside the first. The note in the setter explains why it exists: a user who opens the bar over a filtered tree should get fresh results. That reason does not hold when a search is the one opening the bar.

What I want is a way to say that several criteria changes belong together. I introduce DeferSearches, which returns a disposable scope and raises a counter, and RequestSearch, which the criteria members call in place of Search. While the counter is above zero, RequestSearch only records that a search is wanted. When the last scope ends, EndSearchDeferral starts one search. This mirrors the notification scope that ClearLocalSearchFilter already uses, so the pattern is familiar here.

I consider dropping individual Search calls instead, for example the one in the handler after IsSearchLocal has been set. That works only for some combinations: the IsSearchLocal setter does nothing when the value is unchanged, so the handler's call is still needed when the tab is already local. Each call is needed on some path, which is why merging them is safer than choosing which to delete. A timer-based delay would also merge them, but it would slow every single change and make the moment of the search harder to reason about.

The merged search has to respect clearFirst. In the "smith" case the requests are true, false and false. Today the first one empties the tree and the others do not, so the action as a whole empties it. I therefore combine the flags with a logical or, and the single call becomes Search(true). With the text "smith", one filter and the admitted option off, the requests are false and false, so the merged call is Search(false) and the existing hits are not cleared beforehand, just as now.

Nesting comes naturally from the counter. Leaving local mode opens one scope in the setter, a second in ClearLocalSearchFilter and probably a third in the selection handler. Only when the count returns to zero does the search start. In ClearLocalSearchFilter the order of the two using statements matters: the notification scope is the inner one, so it closes first and its change event lands while searches are still held back. If that event were delivered later on another thread, the handler would simply open its own scope and start its own search, which is no worse than today.

The counter and the two recorded flags are guarded by SyncLock, because criteria can change on the user interface thread while other work runs on the thread pool. Search is always started after the lock has been released. A request from another thread during an open scope is merged and not lost; it waits until the scope closes, and the scopes here span only a few property assignments. One consequence is that the setters now take the lock briefly themselves. The constructor probably does so too if it sets IsSearchLocal, so SyncLock has to be ready by then, which I expect of a base class member but still have to check.

For the bar I use a small field, _isSearchShowingBar, which the running search sets around its own assignment of IsSearchBarVisible. I prefer it to testing the search state, since a search that was cancelled might leave its state behind and then suppress a refresh the user really wants. If the user shows the bar at that very moment, skipping the request is still fine, because a search is under way. A finally block resets the field, so a failing property listener cannot leave it set. When text is present, the branch that updates the result status behaves as before.

The surface for other code stays the same. Tabs such as those for documents, videos and transcripts derive from this class and override OnAdd, which I do not touch. No public or protected signature changes, and OnSearchTextChanged stays virtual. What a caller can notice is that a grouped change starts its search when the whole change is finished and no longer partway through. Property notifications still go out when each value changes, and faults are still sent to the same log aspect.

Failure inside a scope deserves a thought. If a listener throws while a filter is being cleared, the using statement still ends the deferral, so the counter cannot stay above zero and silence later searches. Whatever was requested up to then is searched, which matches the criteria as they actually stand. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice.

A test should use a fake record source that counts searches and records their options. With "smith", one filter and the admitted option on, setting IsSearchLocal to false should produce one search, with an emptied tree and no admitted restriction. Ticking a filter in global mode with empty text should produce one search in local mode, and ticking one with the bar hidden should show the bar and also produce one. Showing the bar by hand over a filtered tree should still start a search. Changing only IsSearchExact should start one search immediately, which pins down that an ungrouped change is not held back.

@@ -32,6 +32,32 @@
 			SelectingSearchResult	= 5,
 		}
 
+		/// <summary>
+		/// Holds back requested searches until it is disposed
+		/// </summary>
+		private sealed class SearchDeferral
+			: IDisposable
+		{
+			private		MediaTabViewModelBase<TRoot>? _owner;
+
+			public
+			SearchDeferral(
+				MediaTabViewModelBase<TRoot>	owner)
+			{
+				_owner		= owner;
+			}
+
+			public void
+			Dispose()
+			{
+				// Forgotten first, so a second dispose cannot end the same deferral twice.
+				var owner	= _owner;
+				_owner		= null;
+
+				owner?.EndSearchDeferral();
+			}
+		}
+
 		private		string _searchText = string.Empty;
 		private		string? _searchStatus;
 
@@ -40,6 +66,15 @@
 		private		SearchState _searchState;
 		private		int	_searchStateId;
 
+		// Guarded by SyncLock. Searches requested while the count is above zero are merged into
+		// one, which starts when the last deferral ends.
+		private		int	_searchDeferralCount;
+		private		bool _isSearchRequested;
+		private		bool _isClearFirstRequested;
+
+		// True only while a running search makes the search bar visible.
+		private		bool _isSearchShowingBar;
+
 		public		Options<RecordSearchFilter>	LocalFilters
 						{ get; } = new();
 
@@ -69,8 +104,10 @@
 		public void
 		ClearLocalSearchFilter()
 		{
-			// Notifications are suspended so deselecting several filters raises one change, not
-			// one search per filter.
+			// Notifications are suspended so deselecting several filters raises one change. The
+			// search deferral is the outer scope, so that change and the admitted filter share
+			// one search.
+			using( DeferSearches() )
 			using( LocalFilters.BeginNotifySuspensionScope() )
 			{
 				foreach( var filter in LocalFilters.GetOptions().Where(i => i.IsSelected) )
@@ -78,8 +115,6 @@
 					filter.IsSelected		= false;
 				}
 
-				// Set inside the scope too, although its own setter still starts a search if it
-				// was true.
 				IsFilteredForAdmitted	= false;
 			}
 		}
@@ -349,7 +384,19 @@
 					TreeRoot.ClearChildren();
 				}
 
-				IsSearchBarVisible		= true;
+				// A search is already running here, so the bar must not start another one by
+				// appearing.
+				_isSearchShowingBar		= true;
+
+				try
+				{
+					IsSearchBarVisible	= true;
+				}
+				finally
+				{
+					_isSearchShowingBar	= false;
+				}
+
 				SearchStatus			= Resources.MediaBar_Search_Searching;
 
 				var maxResults			= OblaRoContext.AppSettings.MediaBar.SearchMaxResultCount;
@@ -455,8 +502,7 @@
 			var resetSelection		= _searchState == SearchState.NotSearching;
 			OnPropertyChanged(nameof(HasSearchText));
 
-			Search(resetSelection)
-				.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+			RequestSearch(resetSelection);
 		}
 
 		/// <summary>
@@ -481,6 +527,71 @@
 		OnAdd()
 		{
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Holds back searches requested by criteria changes until the returned scope is
+		/// disposed. Scopes can be nested; the search starts when the last one ends.
+		/// </summary>
+		private IDisposable
+		DeferSearches()
+		{
+			using( TimedLocker.Lock(SyncLock) )
+			{
+				_searchDeferralCount++;
+			}
+
+			return new SearchDeferral(this);
+		}
+
+		/// <summary>
+		/// Starts a search after a criteria change, or records the request while searches
+		/// are deferred
+		/// </summary>
+		private void
+		RequestSearch(bool clearFirst)
+		{
+			using( TimedLocker.Lock(SyncLock) )
+			{
+				if( _searchDeferralCount > 0 )
+				{
+					_isSearchRequested		= true;
+					// A single request for an empty tree is enough for the merged search to
+					// clear it.
+					_isClearFirstRequested	|= clearFirst;
+					return;
+				}
+			}
+
+			Search(clearFirst)
+				.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+		}
+
+		/// <summary>
+		/// Ends one deferral, and starts the merged search if it was the last one and any
+		/// search was requested in the meantime
+		/// </summary>
+		private void
+		EndSearchDeferral()
+		{
+			bool clearFirst;
+
+			using( TimedLocker.Lock(SyncLock) )
+			{
+				_searchDeferralCount--;
+
+				if( _searchDeferralCount > 0 || !_isSearchRequested )
+				{
+					return;
+				}
+
+				clearFirst				= _isClearFirstRequested;
+				_isSearchRequested		= false;
+				_isClearFirstRequested	= false;
+			}
+
+			Search(clearFirst)
+				.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 		}
 
 		private bool
@@ -596,13 +707,16 @@
 		{
 			var count				= LocalFilters.Count(t => t.IsSelected);
 
-			IsLocalFilterActive		= count > 0;
-			// Selecting a filter forces local mode; clearing filters never switches back to global
-			// mode.
-			IsSearchLocal			= IsSearchLocal || IsLocalFilterActive;
-
-			Search(IsSearchLocal)
-				.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+			// The filter state and the search mode can change together, so they share one search.
+			using( DeferSearches() )
+			{
+				IsLocalFilterActive		= count > 0;
+				// Selecting a filter forces local mode; clearing filters never switches back to
+				// global mode.
+				IsSearchLocal			= IsSearchLocal || IsLocalFilterActive;
+
+				RequestSearch(IsSearchLocal);
+			}
 
 			OnPropertyChanged(nameof(IsSearchingOrFiltered));
 		}
@@ -735,8 +849,7 @@
 
 				OnPropertyChanged(nameof(IsSearchExact));
 
-				Search(true)
-					.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+				RequestSearch(true);
 			}
 		}
 
@@ -761,8 +874,7 @@
 				OnPropertyChanged(nameof(IsSearchingOrFiltered));
 				OnPropertyChanged(nameof(IsFilteredForAdmitted));
 
-				Search(true)
-					.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+				RequestSearch(true);
 			}
 		}
 
@@ -860,7 +972,7 @@
 				if( value )
 				{
 					// A filter-only view has no text that would trigger a search, so showing the
-					// bar starts one explicitly.
+					// bar starts one explicitly, unless a running search is what shows it.
 					if( IsFilteredOnly )
 					{
 						// NOTE: Search results should be refreshed when the
@@ -868,8 +980,10 @@
 						// So, this forces a search when the bar appears,
 						// in case we're only filtering the records by a single
 						// media type option that produces no search results
-						Search(true)
-							.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+						if( !_isSearchShowingBar )
+						{
+							RequestSearch(true);
+						}
 					}
 					else
 					{
@@ -908,17 +1022,21 @@
 					return;
 				}
 
-				if( !value )
-				{
-					// Leaving local mode drops local filters, since SelectedFilters ignores them
-					// outside local mode.
-					ClearLocalSearchFilter();
-				}
-
-				if( IsSearchingOrFiltered )
-				{
-					Search(IsSearchLocal)
-						.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+				// Dropping the filters requests searches of its own, which are merged with the one
+				// for the new mode.
+				using( DeferSearches() )
+				{
+					if( !value )
+					{
+						// Leaving local mode drops local filters, since SelectedFilters ignores
+						// them outside local mode.
+						ClearLocalSearchFilter();
+					}
+
+					if( IsSearchingOrFiltered )
+					{
+						RequestSearch(IsSearchLocal);
+					}
 				}
 			}
 		}
